Loading a project checks the tiling layout of each floor finish zone and refuses the file as corrupted when that layout is invalid. The room's other tiling layouts get no such check: the one for the whole floor, the one for the walls, and the one on each wall section. A damaged layout there loads silently and ends up in the room. Loading should refuse these with the same corrupted-file error and say which kind of layout is at fault. Rooms and sections without a layout must still load, and failures already reported today must keep their messages.

Apply turns persisted finish data back into a RoomFinish, and it is the point where damaged values are supposed to stop. The header describes the split: wallpaper, lower height and wall sections are checked before the copy is built, floor and ceiling zones afterwards, and every failed check throws ProjectFileException with ProjectFileError.Corrupted. Tiling layouts do not appear in that list at all, although the same header says they pass through TilingMapping.

The only layout that does get tested is the one on a floor zone. The condition in the zone loop refuses a zone whose Layout is present and whose IsValid is false. RoomFinish also carries FloorLayout for the whole floor, WallTiles for the walls, and Tiles on each wall section. After construction, Apply calls ValidateFloorZones and ValidateCeilingZones and returns the result, so none of those three is examined. The cause is simply that the layout rule lives inside the floor zone check and never got a counterpart for layouts that sit outside a zone.

One assumption needs confirming first: whether TilingMapping.FromDto already refuses bad values by itself. The zone check on the loaded result suggests that it probably does not, because testing IsValid there would have little point if conversion already guaranteed it. If it turns out that some cases are caught during conversion, the extra test is harmless, since it only ever refuses a layout that calls itself invalid.

Two inputs show the gap. Take a layout whose IsValid is false. Stored on a floor zone, it makes Apply throw today. Stored as the room's WallTiles, with everything else in order, it passes both zone checks and Apply returns a RoomFinish holding it. With the new check the second case throws ProjectFileException with Corrupted and the text "Wall tiling layout parameters are invalid." As a second example, a room whose FloorLayout is null and whose sections have null Tiles returns normally now, and it still does afterwards, because a null value never matches the pattern I test with.

I want the test to run on the built result, not on the DTO. The rule for what makes a layout valid belongs to the domain type and is exposed as IsValid, and the DTO is only a carrier of stored values. Extending the early condition that starts with !wallpaper.IsValid would mean either repeating the layout rules against raw numbers or converting every layout before the copy and then carrying the results into it. Running after construction costs nothing that matters: when a check throws, the result is discarded, just as it is for the zone checks.

I also considered putting the three tests into ValidateFloorZones, since a layout test is already there. That method is public and its name promises zones only, so any other code that calls it would suddenly be refused because of wall tiles. A separate ValidateTilingLayouts avoids that. I keep it private, because Apply is the only place that needs it. The zone's own layout stays with the zone check, where a bad one is already caught, so no layout is tested twice.

Order matters for messages. A damaged file may have both a broken ceiling zone and a broken wall layout. Today that file fails in ValidateCeilingZones, and it should go on failing there with the same text. So the layout check comes last, after both zone checks, and only a file that would otherwise have loaded can reach the new errors. Within the method the order is floor, walls, then wall sections, with a separate message for each so that the user learns which kind of layout is damaged. The section message does not say which section it is.

For the test itself I use the property pattern { IsValid: false }. It rejects an invalid value and lets null through in one expression, which is exactly the meaning wanted for an optional layout. The floor zone condition says the same thing in a longer form with a captured variable, so I bring it to the same shape; its outcome is identical for null, valid and invalid layouts. That way all four layout rules read alike. The header, the note above the early checks and the documentation on Apply also have to mention layouts, otherwise they would describe an incomplete set of checks.

There is one consequence for callers. ProjectMapping writes room.Finish through ToDto and takes the loaded Finish from Apply, so a project that was saved with an invalid layout in one of these three places will now be refused on load. That is the intent, but it is worth checking that the application never keeps a non-null layout with IsValid false as a normal working state, for instance as a placeholder.

Tests should start from a finish that loads cleanly and break one layout at a time: the floor, the walls, and one section among several valid ones. Each should assert the Corrupted error and its own message. A further case should load a room with all layouts null, and another should combine an invalid ceiling zone with invalid wall tiles and expect the ceiling message, which pins down the order.

@@ -4,8 +4,9 @@
  * outline point to a PointDto, passing tiling layouts through TilingMapping. Apply does the
  * reverse onto an existing RoomFinish with a with-copy, so any property the DTO does not carry
  * keeps its current value. Wallpaper, lower height and wall sections are checked before the copy
- * is built. Floor and ceiling zones are checked on the built result. Every failed check throws
- * ProjectFileException with ProjectFileError.Corrupted.
+ * is built. Floor and ceiling zones, and then the tiling layouts of the floor, the walls and the
+ * wall sections, are checked on the built result. Every failed check throws ProjectFileException
+ * with ProjectFileError.Corrupted.
  */
 using System.Runtime.InteropServices;
 using ZenriZo.Domain.Geometry;
@@ -70,6 +71,10 @@
     /// A null DTO returns the incoming finish unchanged rather than resetting its wall, floor and
     /// ceiling data.
     /// </summary>
+    /// <exception cref="ProjectFileException">
+    /// The wallpaper, the lower height, a wall section, a zone or a tiling layout holds values that
+    /// are not valid.
+    /// </exception>
     public static RoomFinish Apply(RoomFinish finish, WallFinishDto? dto)
     {
         if (dto is null)
@@ -85,7 +90,8 @@
             Length.Mm(dto.Wallpaper.Trim));
         // Rejects duplicate section Ids, negative lower height and any section with an empty or
         // inverted span; for example Start 500 with End 500 fails because End must exceed Start.
-        // Side must also be a defined enum value. Zone lists are not checked here.
+        // Side must also be a defined enum value. Zone lists and tiling layouts are not checked
+        // here; they are checked on the built result.
         if (!wallpaper.IsValid ||
             dto.LowerHeight < 0 ||
             dto.Sections.GroupBy(section => section.Id).Any(group => group.Count() > 1) ||
@@ -152,6 +158,9 @@
         // polygon built from them; when one throws, the result is discarded.
         ValidateFloorZones(result);
         ValidateCeilingZones(result);
+        // Layouts come last, so a file that also has a broken zone still reports the zone. They are
+        // checked on the result because IsValid belongs to the domain layout, not to its DTO.
+        ValidateTilingLayouts(result);
         return result;
     }
 
@@ -176,7 +185,7 @@
                 zone.Outline.Length is < 3 or > 10000 ||
                 zone.Outline.Any(point => Math.Abs(point.X) > 1_000_000_000m ||
                                           Math.Abs(point.Y) > 1_000_000_000m) ||
-                zone.Layout is { } floorLayout && !floorLayout.IsValid ||
+                zone.Layout is { IsValid: false } ||
                 !RoughLayout.Polygon(zone.Outline).IsValid ||
                 RoughLayout.Polygon(zone.Outline).Area <= 0)
             {
@@ -184,6 +193,36 @@
                     ProjectFileError.Corrupted,
                     "Floor finish zone parameters are invalid.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks the layouts that lie outside the floor zones; a zone's own layout is checked together
+    /// with its zone in ValidateFloorZones.
+    /// </summary>
+    private static void ValidateTilingLayouts(RoomFinish finish)
+    {
+        // Layouts are optional: the pattern does not match null, so a floor, wall or section
+        // without tiling passes. Each kind has its own message to show where the damage is.
+        if (finish.FloorLayout is { IsValid: false })
+        {
+            throw new ProjectFileException(
+                ProjectFileError.Corrupted,
+                "Floor tiling layout parameters are invalid.");
+        }
+
+        if (finish.WallTiles is { IsValid: false })
+        {
+            throw new ProjectFileException(
+                ProjectFileError.Corrupted,
+                "Wall tiling layout parameters are invalid.");
+        }
+
+        if (finish.WallSections.Any(section => section.Tiles is { IsValid: false }))
+        {
+            throw new ProjectFileException(
+                ProjectFileError.Corrupted,
+                "Wall section tiling layout parameters are invalid.");
         }
     }
 
